When a level ends, gameplay has no single, settled outcome. Death and completion are checked independently. A cursor that dies can still "finish" the level during the death delay, and with no delay both the game-over screen and the next screen can be loaded in the same update. The pause menu stays reachable while the cursor is dying, and its restart can undo a death that is already under way. The screen also just freezes and cuts to game over. A level should end exactly once: either completed or lost. During the death delay the scene should fade visibly to black.

Right now `Update` handles the end of a level with two independent `if` statements. The first checks `current_scene.Cursor.Hp <= 0`. While that holds, it decrements `deathDelay` once per active update, and when the delay reaches zero it stops the music and loads a `GameOverScreen`. The second checks `current_scene.LevelIsDone`. When that is set, it clears the flag, stops the music and loads whatever comes next: the challenge menu stack, the credits, level 25 directly, or the next `LevelIntroScreen`. Neither branch knows whether the other has already fired. The screen has no notion of the level's outcome being decided.

That gap causes several problems. Take level 3 with the cursor's HP dropping to zero in a later update than usual, say partway through the death countdown. If the scene then reports `LevelIsDone`, the completion branch runs and loads `LevelIntroScreen(4, false)`, and it may unlock level 4 if `UnlockedLevels` is 3. So a dead cursor finishes the level. If HP hits zero in the same update as `LevelIsDone`, the death branch decrements `deathDelay` and the completion branch loads the next screen, so completion wins by accident. If `Constants.DEATH_DELAY` is zero, the same frame calls `LoadingScreen.Load` twice, once for game over and once for the next level. The outcome then depends on the order in which the loading screen processes those calls.

The countdown is also fragile. The comment says it "counts down once per active update while HP stays at or below zero". If HP ever rises above zero again, the countdown stops where it is and resumes later from the same value. It is never reset. That is a half-committed death, and nothing in the screen treats it as intentional.

Pausing has a similar hole. `HandleInput` pauses the cue and pushes a `PauseMenuScreen` whenever the pause key is pressed, including during the death delay. The pause menu can reload `GameplayScreen(lid, isChallengeMode)`, so a player who is already dying can restart and skip the game-over screen. Presumably it can also quit to the menu in the same situation. On resume, `Update` also resumes the music for a level that is already lost.

Finally, there is no feedback during the delay. `Draw` only fades to black while `TransitionPosition > 0`, so the scene keeps drawing at full brightness until the game-over load starts. Then the transition-off fade begins from a fully visible scene.

My approach is to give the screen an explicit, forward-only state for the run. I'll use a private nested enum, `LevelState`, with `Playing`, `Dying`, `Dead` and `Finished`, held in a `levelState` field set to `Playing` in the constructor. The allowed moves are Playing to Dying to Dead, or Playing to Finished, and nothing ever goes back. Death and completion then become mutually exclusive by construction rather than by the ordering of two `if` statements.

I considered simply reordering the checks, or adding `!current_scene.LevelIsDone` to the death condition while leaving everything else alone. That fixes the same-frame case but not the case where completion arrives later during the countdown. It also does nothing about pausing or the music. A single boolean like "ended" would cover the double load, but `Draw` needs to tell "counting down" apart from "game-over screen already loading" to fade correctly. That is why I use four states rather than a flag.

Inside `Update`, dying can only start while `Playing`, and only if `LevelIsDone` is not also set in that update. So a simultaneous death and completion counts as completion, which matches what the current code effectively does whenever the delay is non-zero. Once `Dying`, the countdown runs to the end regardless of HP, because death is now final. When `deathDelay` reaches zero the state becomes `Dead` before the game-over load, so even if the screen were still active on a later update, nothing would load a second time. The completion branch now requires `Playing`. It keeps clearing `LevelIsDone` and additionally sets `Finished`. The routing below it (challenge unlock and menu stack, credits for 25, direct jump from 24, unlock and intro otherwise) stays exactly as it is.

The first update of a death behaves as before. It is the same update that flips to `Dying`, and it decrements `deathDelay` once, so the total number of active updates before game over is unchanged. The only behavioural differences are the ones the task asks for. A later `LevelIsDone` during the countdown is ignored. HP recovering no longer pauses the countdown. With a zero delay, the same-frame case loads only the completion screen.

The music upkeep in `Update` resumes a paused cue and restarts a cue that has played to its end. It now runs only in `Playing` or `Dying`. After `Dead` or `Finished` the cue has been stopped deliberately for the next screen. If this screen were updated actively once more before the loading screen takes over, the "stopped and prepared" restart could otherwise start the track again. During `Dying` the music keeps going as it does today, since the current code only stops it when the delay runs out.

`HandleInput` will only honour the pause key in `Playing`. The comment explaining why the cue is paused rather than stopped still holds, because pausing still happens only from a state where `Update` will later resume it. I'll add a short comment saying why the key is ignored once the outcome is settled.

`Draw` gains the visible death sequence. While `Dying`, it computes how many steps of the delay have elapsed, `Constants.DEATH_DELAY - deathDelay`, and fades the back buffer by `elapsed * 255 / Constants.DEATH_DELAY`. On the first dying update `deathDelay` has already dropped by one, so the fade is slight. When `deathDelay` has fallen to half of `DEATH_DELAY`, the alpha is about half of 255. When it reaches zero the scene is fully black, and the next update switches to `Dead`. I guard against a zero `DEATH_DELAY` to avoid dividing by zero; in that case the screen goes straight to `Dead` on the next check anyway. In `Dead` the buffer stays fully black. Without that, the transition-off fade would start from an alpha of `255 - TransitionAlpha`, which is near zero at the start of transition-off, and the scene would flash back into view. The existing transition fade stays as the fallback for `Playing` and `Finished`, so entering a level and leaving it by completion look the same as today. `FadeBackBufferToBlack` is already called here with an int computed on a 0–255 scale, so the new calls use the same scale.

Callers are unaffected. `ChallengeModeScreen`, `GameOverScreen`, `LevelIntroScreen` and `PauseMenuScreen` still construct `GameplayScreen` with the same constructor, and nothing public changes.

Tests should pin down a few things. With HP at zero and `LevelIsDone` set in the same update, the next screen should be the level intro for `lid + 1` and never the game-over screen. After death starts, setting `LevelIsDone` should neither load the next level nor change `UnlockedLevels`. The game-over screen should appear after exactly as many active updates as before. A pause input during the death delay should not push a `PauseMenuScreen`. Level 25 finishing should still lead to the credits, and level 24 should still go straight to `GameplayScreen(25, false)`.

@@ -36,6 +36,26 @@
         /// loads.
         /// </summary>
         int deathDelay;
+        /// <summary>
+        /// How the level has ended. It only moves forward: Playing to Dying to Dead, or Playing
+        /// to Finished, so death and completion are each handled at most once and never both.
+        /// </summary>
+        LevelState levelState;
+
+        /// <summary>
+        /// Stages of a level run, from normal play to the moment the next screen is loaded.
+        /// </summary>
+        enum LevelState
+        {
+            /// <summary>The level is being played and can still end either way.</summary>
+            Playing,
+            /// <summary>The cursor has died and the death delay is counting down.</summary>
+            Dying,
+            /// <summary>The death delay has run out and the game-over screen is loading.</summary>
+            Dead,
+            /// <summary>The level is done and the next screen is loading.</summary>
+            Finished
+        }
         
         #endregion
 
@@ -49,6 +69,7 @@
             this.isChallengeMode = isChallengeMode;
 
             deathDelay = Constants.DEATH_DELAY;
+            levelState = LevelState.Playing;
 
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
             TransitionOffTime = TimeSpan.FromSeconds(1.0);
@@ -126,38 +147,53 @@
             {
                 current_scene.Update();
 
-                // Resumes music that HandleInput paused once this screen is active again.
-                if (Data.back_ground_music.IsPaused)
-                {
-                    Data.back_ground_music.Resume();
-                }
-                // Restarts the cue when it has played to its end, so the level music keeps going.
-                if (Data.back_ground_music.IsStopped && Data.back_ground_music.IsPrepared)
-                {
-                    Data.back_ground_music.Play();
-                }
-                
-                if (current_scene.Cursor.Hp <= 0)
-                {
-                    // Counts down once per active update while HP stays at or below zero.
+                // Music upkeep stops once the level has been decided either way, so a cue that
+                // was stopped for the next screen is not started again.
+                if (levelState == LevelState.Playing || levelState == LevelState.Dying)
+                {
+                    // Resumes music that HandleInput paused once this screen is active again.
+                    if (Data.back_ground_music.IsPaused)
+                    {
+                        Data.back_ground_music.Resume();
+                    }
+                    // Restarts the cue when it has played to its end, so the level music keeps
+                    // going.
+                    if (Data.back_ground_music.IsStopped && Data.back_ground_music.IsPrepared)
+                    {
+                        Data.back_ground_music.Play();
+                    }
+                }
+
+                // The cursor starts dying only while the level is still undecided. A death in the
+                // same update as the level being done does not count, so completion wins.
+                if (levelState == LevelState.Playing && current_scene.Cursor.Hp <= 0
+                    && !current_scene.LevelIsDone)
+                {
+                    levelState = LevelState.Dying;
+                }
+                if (levelState == LevelState.Dying)
+                {
+                    // Counts down once per active update. Dying is final, so the countdown runs
+                    // to the end even if HP rises above zero again, and LevelIsDone is ignored.
                     if (deathDelay > 0)
                     {
                         deathDelay--;
                     }
                     else
                     {
+                        levelState = LevelState.Dead;
                         Data.back_ground_music.Stop(AudioStopOptions.Immediate);
                         LoadingScreen.Load(
                             ScreenManager, false,
                             new GameOverScreen(lid, isChallengeMode));
                     }
-                    
-                }
-                if (current_scene.LevelIsDone)
-                {
-                    // Cleared first, so completion is handled once rather than on every later
-                    // update.
+                }
+                if (levelState == LevelState.Playing && current_scene.LevelIsDone)
+                {
+                    // Cleared and marked Finished first, so completion is handled once and the
+                    // death check cannot start afterwards.
                     current_scene.LevelIsDone = false;
+                    levelState = LevelState.Finished;
                     Data.back_ground_music.Stop(AudioStopOptions.Immediate);
                     if (isChallengeMode)
                     {
@@ -214,7 +250,10 @@
 
         public override void HandleInput(InputState input)
         {
-            if (input.IsPauseGame())
+            // Pausing is only offered while the level is undecided. During the death delay, or
+            // once the next screen is loading, the pause menu could restart or leave a level
+            // whose outcome is already settled.
+            if (levelState == LevelState.Playing && input.IsPauseGame())
             {
                 // Paused rather than stopped, so Update can resume the same cue from where it
                 // stopped.
@@ -240,8 +279,24 @@
         {
             current_scene.Draw(ScreenManager.SpriteBatch);
 
+            if (levelState == LevelState.Dying)
+            {
+                // Darkens the scene step by step while the death delay runs out, reaching full
+                // black when the delay reaches zero.
+                if (Constants.DEATH_DELAY > 0)
+                {
+                    int elapsed = Constants.DEATH_DELAY - deathDelay;
+                    ScreenManager.FadeBackBufferToBlack(elapsed * 255 / Constants.DEATH_DELAY);
+                }
+            }
+            else if (levelState == LevelState.Dead)
+            {
+                // Stays black while the game-over screen loads, so the scene does not flash back
+                // before the transition fade.
+                ScreenManager.FadeBackBufferToBlack(255);
+            }
             // If the game is transitioning on or off, fade it out to black.
-            if (TransitionPosition > 0)
+            else if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
 
